Code that runs scheduled polling only needs the automatic poll plan, the device clock sync settings, the last used COM port, the last sync and file times, and the INI operations that belong to them. Today the only contract offering these is the complete device configuration, so a poller also receives manual poll switches, the configuration CRC and edit-state flags that are none of its business. Polling code should be able to depend on just the polling part. Everything that works with the full device configuration today must keep compiling and behaving as it does, with stored formats untouched.

The interface IDeviceConfigData is the single contract for everything known about a device's configuration. Automatic poll settings such as AutoPollActive and AutoPollInterval sit directly after ConfigCRC, the clock sync settings sit next to the edit flag SyncClockChanged, and the last file time runs straight into the manual poll switches. There is no smaller type to ask for, so whoever wants the schedule gets all of it.

The need is real in the program. The background device manager holds a variable called poll_params, but its type is IDeviceConfigData and it is filled from dev.ConfigData. The name says what the code wants and the type says what it gets. With that type, the manager could assign ConfigCRC or flip ManualPollActive, whose own comment says it is only usable in the derived dialog, and the compiler would not object.

The cause is simply that the poll members have never been given a contract of their own, although they already behave like a unit. There is a ReadPollParams and a WritePollParams, and the device class reads them from a separate INI name, PollIniName, rather than together with the rest. The boundary exists in the operations; only the type is missing.

I therefore give that part its own interface, IDevicePollConfigData, and let IDeviceConfigData inherit from it. The members move up instead of being repeated. Anyone holding the full configuration still reaches every one of them, because member lookup on an interface includes its base interfaces, and anyone who only polls can declare the narrow type and receive the same object through an ordinary reference conversion.

The choice of members follows what a scheduled reader uses. It needs the five automatic poll values, SyncClock with its interval, the three timestamps LastClockSync, NextClockSync and LastDeviceFileTime, and LastComPort so that it can try the port that worked last. It also needs four operations: updating the last clock sync, updating the last file time, and reading and writing the poll parameters. That makes eleven properties and four methods.

Some neighbours stay deliberately. PollConfigChanged and SyncClockChanged report that something has been edited, which matters to whoever decides about writing and not to whoever follows the plan. The manual poll switches belong to the dialog. InitPollParams is described as being called on the original object when a device is read in anew, so it is part of setting up the configuration. SetPollParams takes a whole IDeviceConfigData as its source, and I leave both the method and its parameter type alone.

Narrowing that parameter to the new type is tempting, but it would break the implementing class. DeviceConfigData declares SetPollParams(IDeviceConfigData source_data) publicly, and C# requires an exact parameter match for an interface implementation, so a method with the wider type would no longer satisfy the contract. It would also probably be wrong in substance, since copying poll settings may well include the manual values, which the new interface does not carry.

I considered exposing a nested object through a new property on the configuration instead. Every implementing class would then have to supply that property, and the values would need a second home or a wrapper. A second, unrelated interface with the same members is no better: DeviceConfigData would have to name it explicitly, and a type inheriting both would make a call such as AutoPollActive ambiguous. Inheritance with a single declaration of each member avoids both problems.

For implementers nothing should change in source. DeviceConfigData provides the poll methods as public members, and public members satisfy an inherited interface just as they satisfy a directly declared one. IL2PDeviceConfigData derives from IDeviceConfigData and so inherits the narrow contract without a word. The one form that would stop compiling is an explicit implementation written as IDeviceConfigData.AutoPollActive, because that member would then be declared by the base interface. I think it unlikely here, but a full build has to confirm it.

Two less obvious effects need a check. Assemblies compiled against the old layout refer to the getters on IDeviceConfigData itself, so all projects have to be rebuilt together; they are probably one solution anyway. And reflection over an interface type does not return inherited members: typeof(IDeviceConfigData).GetProperties() would no longer list LastComPort. Data binding against the interface type rather than the concrete class could be touched by that, so a search for such uses is worthwhile.

As a concrete case, take a configuration with AutoPollActive true, AutoPollStart at 06:00 and LastComPort 3. Today a poller must hold IDeviceConfigData to read these, and a line such as poll_params.ConfigCRC = 0 compiles right beside them. Afterwards the same object held as IDevicePollConfigData yields true, 06:00 and 3 from the same getters, while the assignment to ConfigCRC is a compile error. Held as IDeviceConfigData, both the reads and the assignment compile as before.

The accessors must move unchanged. AutoPollEnd and LastComPort have setters, and the remaining nine properties are read-only. Dropping a setter would break anyone who assigns through the full interface, and adding one would demand more from implementers. The method signatures likewise stay identical, including the can_store_values flag on ReadPollParams, so the INI files are read and written by exactly the same implementations.

The comments travel with their members. The remark on ReadPollParams points to InitPollParams, which no longer stands in the same interface, so it should name IDeviceConfigData.InitPollParams explicitly. The descriptions of the timestamps and of the poll interval get a more neutral wording about the application and the device types, without changing what they state. The summary of the full interface should also say that the poll part comes from the base.

A test should pin the contract more than the values. A small stub implementing only IDevicePollConfigData has to compile with those fifteen members, which proves that no edit state has crept in. A second test takes one DeviceConfigData, sets LastComPort and AutoPollEnd through IDeviceConfigData and reads them back through the narrow type, so that both views are shown to be one object. Switching the background manager's variable to the narrow type can follow separately, once it is checked that it uses nothing beyond it.

@@ -8,9 +8,99 @@
 namespace Lorlelio.SmartGraph3.BusinessLayer.Device.Model
 {
 	/// <summary>
-	/// Gerätekonfigurationsdaten
+	/// Ausschnitt der Gerätekonfigurationsdaten für das automatische Polling:
+	/// Zeitplan, Gerätezeitsynchronisation, letzter COM-Port und die zugehörigen INI-Operationen
 	/// </summary>
-    public interface IDeviceConfigData
+	/// <remarks>
+	/// Enthält nur, was ein zeitgesteuerter Leser benötigt. Änderungskennzeichen (PollConfigChanged,
+	/// SyncClockChanged) und die Werte des manuellen Pollings gehören zu <see cref="IDeviceConfigData"/>.
+	/// </remarks>
+	public interface IDevicePollConfigData
+	{
+		/// <summary>
+		/// 	Gerät soll selbstständig entsprechend Master-Poll-Konfiguration immer wieder abfragen
+		/// </summary>
+		bool AutoPollActive { get; }
+
+		/// <summary>
+		/// 	alle n Stunden, n Tage, jede Stunde, jeden Tag, bei einzelnen Gerätetypen jede Viertelstunde,
+		/// alle 15 Sekunden oder Onlinemodus für LiveDatenansicht
+		/// </summary>
+		TimeIVEnum AutoPollInterval { get; }
+
+		/// <summary>
+		/// 	Start des Autopollings, wenn AutoPollActive
+		/// </summary>
+		DateTime AutoPollStart { get; }
+
+		/// <summary>
+		/// 	Ende, Start/+ Ende[Std:Min] des Autopollings, wenn AutoPollActive, kann []auch undefinierter Zeitpunkt
+		/// </summary>
+		DateTime AutoPollEnd { get; set; }
+
+		/// <summary>
+		/// 	Zusätzlich Store.-Wert mit jedem Autopoll lesen und speichern || Nur Aktuellwert lesen
+		/// </summary>
+		bool AutoPollReadStore { get; }
+
+		/// <summary>
+		/// Gerätezeit mit Client-Zeit synchronisieren
+		/// </summary>
+		bool SyncClock { get; }
+
+		/// <summary>
+		/// 	SyncClockInterval, wenn SyncClock und AutoPollActive
+		/// </summary>
+		TimeIVEnum SyncClockInterval { get; }
+
+		/// <summary>
+		/// letztes Gerätezeitsynchronisationsdatum, von der Anwendung gesetzt und nur von dort gesetzt
+		/// </summary>
+		DateTimeOffset LastClockSync { get; }
+
+		/// <summary>
+		/// nächstes Gerätezeitsynchronisationsdatum, von der Anwendung gesetzt und nur von dort gesetzt
+		/// wird benötigt um verpasste SyncClocksessions evtl. nachzuholen
+		/// </summary>
+		DateTimeOffset NextClockSync { get; }
+
+		/// <summary>
+		/// letzte Gerätedatum, von der Anwendung beim Lesen der letzten Datei aktualisiert
+		/// </summary>
+		DateTimeOffset LastDeviceFileTime { get; }
+
+		/// <summary>
+		/// letzter erfolgreich verwendeter COM-Port Sonderfall LOC-39 für Tastengerät oder LOC-0 für netzwerk
+		/// </summary>
+		int LastComPort { get; set; }
+
+		/// <summary>
+		/// Reads the poll parameters; can_store_values has the same meaning as in
+		/// <see cref="IDeviceConfigData.InitPollParams"/>.
+		/// </summary>
+		void ReadPollParams(IniFile ini_file, bool can_store_values);
+
+		/// <summary>
+		/// Writes only the poll parameters to ini_file.
+		/// </summary>
+		void WritePollParams(IniFile ini_file);
+
+		/// <summary>
+		/// Writes only the last clock sync time to ini_file.
+		/// </summary>
+		void UpdateDeviceLastClockSync(IniFile ini_file);
+
+		/// <summary>
+		/// Writes the time of device_file to ini_file as the last device file time.
+		/// </summary>
+		void UpdateDeviceLastFileTime(IniFile ini_file, IDeviceFile device_file);
+	}
+
+	/// <summary>
+	/// Gerätekonfigurationsdaten, einschließlich der Daten für das automatische Polling
+	/// aus <see cref="IDevicePollConfigData"/>
+	/// </summary>
+    public interface IDeviceConfigData : IDevicePollConfigData
     {
 		/// <summary>
 		/// Die Eins-Kopie aktueller Gerätewerte und insbesondere nicht änderbarer Felder INHALTE IN INI-Datei gemäß Gerätekonfiguration
@@ -179,47 +269,11 @@
 	    /// ConfigCRC von Konfig => wird für Write-Operation gesetzt und immer mit der aus Gerät verglichen, sodass die Originalinformation immer wieder am Gerät verfügbar ist.
 	    /// </summary>
 	    ushort ConfigCRC { get; set; }
-
-		/// <summary>
-		/// 	Gerät soll selbstständig entsprechend Master-Poll-Konfiguration immer wieder abfragen
-		/// </summary>
-	    bool AutoPollActive { get; }
-
-		/// <summary>
-		/// 	alle n Stunden, n Tage, jede Stunde, jeden Tag bei Actilog NG jede Viertelstunde, alle 15 Sekunden oder Onlinemodus für
-		/// LiveDatenansicht
-		/// </summary>
-		TimeIVEnum AutoPollInterval { get; }
-
-		/// <summary>
-		/// 	Start des Autopollings, wenn AutoPollActive
-		/// </summary>
-		DateTime AutoPollStart { get; }
-
-		/// <summary>
-		/// 	Ende, Start/+ Ende[Std:Min] des Autopollings, wenn AutoPollActive, kann []auch undefinierter Zeitpunkt
-		/// </summary>
-		DateTime AutoPollEnd { get; set; }
-
-		/// <summary>
-		/// 	Zusätzlich Store.-Wert mit jedem Autopoll lesen und speichern || Nur Aktuellwert lesen
-		/// </summary>
-		bool AutoPollReadStore { get; }
 	
 		/// <summary>
 		/// Autopolling-Konfiguration hat sich geändert
 		/// </summary>
 		bool PollConfigChanged { get; }
-
-		/// <summary>
-		/// Gerätezeit mit Client-Zeit synchronisieren
-		/// </summary>
-		bool SyncClock { get; }
-
-		/// <summary>
-		/// 	SyncClockInterval, wenn SyncClock und AutoPollActive
-		/// </summary>
-		TimeIVEnum SyncClockInterval { get; }
 
 		/// <summary>
 		/// 	SyncClock wurde geändert, darf nur überschrieben werden, wenn die entsprechenden Params extern aus smartGRAPH
@@ -228,22 +282,6 @@
 		bool SyncClockChanged { get; }
 
 		/// <summary>
-		/// letztes Gerätezeitsynchronisationsdatum, von smartGRAPH gesetzt und nur von dort gesetzt
-		/// </summary>
-		DateTimeOffset LastClockSync { get; }
-
-		/// <summary>
-		/// nächstes Gerätezeitsynchronisationsdatum, von smartGRAPH gesetzt und nur von dort gesetzt
-		/// wird benötigt um verpasste SyncClocksessions evtl. nachzuholen
-		/// </summary>
-		DateTimeOffset NextClockSync { get; }
-
-		/// <summary>
-		/// letzte Gerätedatum, von smarTGRAPH beim Lesen der letzten Datei aktualisert
-		/// </summary>
-		DateTimeOffset LastDeviceFileTime { get; }
-
-		/// <summary>
 		/// Umschalten des manuellen Pollings - nur im abgeleiteten Dialog verwendbar.
 		/// Enspricht der Umstellung des Comboboxitems.
 		/// </summary>
@@ -278,11 +316,6 @@
 		/// Stream-Poll-Intervall - ab Aufruf
 		/// </summary>
 		TimeIVEnum ManualOnlinePollInterval { get; set; }
-
-		/// <summary>
-		///  		letzter erfolgreich verwendeter COM-Port Sonderfall LOC-39 für Tastengerät oder LOC-0 für netzwerk
-		/// </summary>
-	    int LastComPort { get; set; }
 
 	    /// <summary>
 	    /// Device variety, which StoreActive depends on, per the StoreActive comment.
@@ -341,31 +374,15 @@
 		/// </summary>
 		bool WriteToIni(IniFile ini_file);
 		/// <summary>
-		/// Writes only the last clock sync time to ini_file.
-		/// </summary>
-		void UpdateDeviceLastClockSync(IniFile ini_file);
-		/// <summary>
 		/// Initialisiert PollAttribute auf Werte, die dem Gerät entsprechen
 		/// wird im Originalobjekt aufgerufen, wenn Gerät neu eingelesen wird
 		/// </summary>
 		/// <param name="can_store_values"></param>
 		void InitPollParams(bool can_store_values);
 		/// <summary>
-		/// Reads the poll parameters; can_store_values has the same meaning as in InitPollParams.
-		/// </summary>
-		void ReadPollParams(IniFile ini_file, bool can_store_values);
-		/// <summary>
-		/// Writes only the poll parameters to ini_file.
-		/// </summary>
-		void WritePollParams(IniFile ini_file);
-		/// <summary>
 		/// Copies the poll settings over from source_data.
 		/// </summary>
 		void SetPollParams(IDeviceConfigData source_data);
-        /// <summary>
-        /// Writes the time of device_file to ini_file as the last device file time.
-        /// </summary>
-        void UpdateDeviceLastFileTime(IniFile ini_file, IDeviceFile device_file);
     }
 
 } // end of namespace
